Writing an edited form back into an .aspx page only works when the page spells its form tags in lower case. With `<FORM>` the changes are silently dropped, and with an upper-case or missing closing tag the old form content is left behind in the page. Any form that can be read from a page should be written back correctly, and a page lacking either tag should stay untouched.

Reading and writing disagree about what counts as a form. `GetWebFormOfAspxFileContents` looks for `<form` and `</form>` with `StringComparison.InvariantCultureIgnoreCase` and gives empty text if either is missing. The merge side searches the same page text with plain `IndexOf("<form")` and `LastIndexOf("</form>")`, which are case-sensitive, and it only checks the first result for -1. The page builder hands its merged document straight to `MergeXmlToAspxFile`, so a page can pass through the reading half and then fail in the writing half without any signal.

Two inputs show the damage. For a page holding `<p/><FORM>a</FORM>`, the present merge gets -1 for the opening tag and returns, so nothing is saved. For `<form>a</FORM>`, the opening tag is found at 0 but the closing search gives -1; adding 7 makes `Substring(6)`, so `postFormTags` becomes `a</FORM>` and the old body ends up after the new form. A page with only `<form>a` goes the same way: the stray `a` is kept as if it followed the form.

I could just add the comparison argument and a second -1 check to the merge. That would work, but the rule would still live in two places, which is how the two halves came to differ. I prefer one private method that finds the bounds of the form and is used by both. It reports the start of the opening tag and the position just past the closing tag, so the 7 for the length of `</form>` also appears only once. I keep the invariant ignore-case comparison the reading side already has, since the reading side is the one that behaves properly.

With the shared bounds, `<p/><FORM>a</FORM>` gives 4 and 18, so `preFormTags` is `<p/>` and `postFormTags` is empty. `<form>a</FORM>` gives 0 and 14, again leaving nothing stale behind. `<form>a` yields no bounds, and the merge returns before saving, just as it already does for a page with no opening tag. Reading gives what it gave before: for `<form>a</form>` the bounds are 0 and 14 and the whole string comes back, and a missing tag still gives empty text. Lower-case pages with both tags merge as they do today, unless an opening or closing tag in another case lies outside the lower-case pair; then the merge follows the wider range that reading already uses.

I leave one odd input alone: a page whose last closing tag comes before its first opening tag. Neither side checks the order today, and deciding what that should mean is a separate matter. Tests should pin the merge for upper-case tags, for mixed case, and for a page without a closing tag, where the file must be unchanged. A plain lower-case page with text on both sides of the form should also be checked, so that the surrounding text survives exactly.

@@ -99,17 +99,14 @@
 
         string aspxFileContents = AspxXmlHelper.GetAspxFileContents(filePath);
 
-        int indexOF = aspxFileContents.IndexOf("<form");
-        // A page without <form is left untouched and nothing is saved.
-        if (indexOF == -1) return;
-
-        string preFormTags = aspxFileContents.Substring(0, indexOF);
-
-
-        indexOF = aspxFileContents.LastIndexOf("</form>");
-        // Skips the 7 characters of </form>, so the page's closing tag is replaced by the one
-        // carried in the XML text.
-        string postFormTags = aspxFileContents.Substring(indexOF + 7);
+        int formStart, formEnd;
+        // A page missing either form tag is left untouched and nothing is saved.
+        if (!AspxXmlHelper.TryGetFormBounds(aspxFileContents, out formStart, out formEnd)) return;
+
+        string preFormTags = aspxFileContents.Substring(0, formStart);
+        // formEnd lies past </form>, so the page's closing tag is replaced by the one carried in
+        // the XML text.
+        string postFormTags = aspxFileContents.Substring(formEnd);
 
 
         StringBuilder builder = new StringBuilder();
@@ -188,17 +185,25 @@
 
     public static string GetWebFormOfAspxFileContents(string fileContents)
     {
-        int indexOf = fileContents.IndexOf("<form", StringComparison.InvariantCultureIgnoreCase);
-        if (indexOf == -1) return string.Empty;
-
-        int lastIndexOf = fileContents.LastIndexOf("</form>", StringComparison.InvariantCultureIgnoreCase);
-        if (lastIndexOf == -1) return string.Empty;
-
-        // The +7 keeps the closing tag in the slice. For <form>a</form>, indexOf is 0 and
-        // lastIndexOf is 7, so the length is 14 and the whole string is returned.
-        int lengthOfString = lastIndexOf - indexOf + 7;
-
-        return (fileContents.Substring(indexOf, lengthOfString));
+        int formStart, formEnd;
+        if (!AspxXmlHelper.TryGetFormBounds(fileContents, out formStart, out formEnd)) return string.Empty;
+
+        return (fileContents.Substring(formStart, formEnd - formStart));
+    }
+
+    /// <summary>
+    /// Finds the first &lt;form and the end of the last &lt;/form&gt;, ignoring case, so reading
+    /// and merging agree on what the form is. Returns false if either tag is missing.
+    /// </summary>
+    private static bool TryGetFormBounds(string fileContents, out int formStart, out int formEnd)
+    {
+        formStart = fileContents.IndexOf("<form", StringComparison.InvariantCultureIgnoreCase);
+        formEnd = fileContents.LastIndexOf("</form>", StringComparison.InvariantCultureIgnoreCase);
+        if (formStart == -1 || formEnd == -1) return false;
+
+        // The +7 moves past the closing tag. For <form>a</form>, the bounds are 0 and 14.
+        formEnd += 7;
+        return true;
     }
 
     /// <summary>
